When form rules are set up wrongly, the failure doesn't point to the mistake. A property name added twice, or a criterion that tests a property or value id never added, should fail with an error naming the property, and the id where one is involved. Rule sets are long, so finding the bad entry by hand is slow.

Two places in the builder let a setup mistake surface as a generic failure. AddProperty relies on Dictionary.Add to reject a repeated name, and whether that ArgumentException mentions the key depends on the runtime. TransformValue is worse: it indexes AllProperties and calls Find on the values, then reads Object from the result without checking it. When the id is undefined, Find returns null and the caller gets a bare NullReferenceException, which looks like a bug in the builder rather than in the rules.

Take a "Size" property whose only value is (2, "A4"). Today TransformValue("Size", 2) returns "A4", and it still will. TransformValue("Size", 7) currently dies with NullReferenceException; it will throw KeyNotFoundException saying that a criterion tests property 'Size' for value id 7, which has not been added. Adding "Size" twice still gives ArgumentException, but the text becomes "Property 'Size' has already been added."

I keep the exception types where they already make sense: ArgumentException for the duplicate and KeyNotFoundException for an unknown property. Only the undefined id changes type, and KeyNotFoundException fits because it is the same kind of failed lookup. Returning null or the raw id instead would hide the mistake and probably leave a criterion that never matches. I test the found PropertyValue for null, not its Object, so a value deliberately defined with a null object still comes through. The duplicate check looks at AllProperties, since a property with a parent may no longer be among the roots, and it runs before either dictionary is touched.

Callers define dozens of symbology, checksum and security entries through separate builder calls, so a name and id in the message should lead straight to the wrong line. Correct definitions take the same path as before. Tests should pin down the duplicate name, the unknown tested property and the undefined id, checking both exception type and that the message carries the name and id, plus one successful lookup. The comments on both methods describe the old failures and need to follow.

@@ -16,8 +16,12 @@
 
         protected FormDataRulesBuilder AddProperty(PropertyDef property)
         {
-            // A duplicate name makes Dictionary.Add throw ArgumentException; each property starts
-            // as a root until AddDependency names a parent.
+            // A duplicate name throws ArgumentException before anything is stored; each property
+            // starts as a root until AddDependency names a parent.
+            if (AllProperties.ContainsKey(property.Name))
+            {
+                throw new ArgumentException($"Property '{property.Name}' has already been added.");
+            }
             AllProperties.Add(property.Name, property);
             RootProperties.Add(property.Name, property);
             return this;
@@ -62,8 +66,17 @@
         protected object TransformValue(string property, int value)
         {
             // Looks up the property the criterion tests: with value (2, "A4") on "Size", Size = 2
-            // becomes Size = "A4"; an undefined id throws NullReferenceException.
-            PropertyValue propertyValue = AllProperties[property].Values.Find(v => v.Id == value);
+            // becomes Size = "A4"; an unknown property or id throws KeyNotFoundException.
+            PropertyDef propertyDef;
+            if (!AllProperties.TryGetValue(property, out propertyDef))
+            {
+                throw new KeyNotFoundException($"A criterion tests property '{property}', which has not been added.");
+            }
+            PropertyValue propertyValue = propertyDef.Values.Find(v => v.Id == value);
+            if (propertyValue == null)
+            {
+                throw new KeyNotFoundException($"A criterion tests property '{property}' for value id {value}, which has not been added.");
+            }
             return propertyValue.Object;
         }
 
